The camp and card ID comparisons behind card sorting are harder to read than the rule they implement. Each spells out two nearly identical three-way ladders, one for when a zero is involved and one for when it is not, with the tie handled twice and the answer carried out through a mutable local. The only real difference, the flipped direction for zero, is easy to miss or break. Please make both comparisons state the tie, the zero case and the normal case once each, with every card order staying exactly as it is today.

CampCompare and CardIDCompare share one rule: values ascend, except that when either side is 0 the direction reverses, so 0 lands behind any positive value. Both write this as an outer test for a zero with a full greater, less, equal ladder inside each arm. The arms differ only in the sign they assign, so a reader has to compare two six-line blocks to discover that the single point of interest is a swapped -1 and 1.

The tie makes it worse. Two equal camps lead to CardIDCompare from the last else of both arms, and two equal IDs lead to 0 from the last else of both arms, although equality has nothing to do with whether a zero is present. Someone changing the tiebreak has to remember to do it twice. The local called result adds a little more noise: it starts at 0, yet every path overwrites it before the return, so the initial value suggests a fallback that can never happen.

I want each method to answer three questions in order. Are the values equal? Then defer to the ID in the camp case, or return 0 in the ID case. Is one of them 0? Then the higher value goes first. Otherwise the lower value goes first. Once equality is settled up front, each remaining question has only two answers, so a single conditional expression returned directly is enough and the local disappears.

A shorter form is tempting: return 1 as soon as cardOne has the 0, and -1 as soon as cardTwo has it. For zero and positive values that agrees with today, but it does not for a negative one. With camps -1 and 0 the present code sees that -1 is lower and gives 1, while the shortcut would give -1. I doubt negative camps or IDs occur, but this is meant to leave order alone, so I keep the greater-than comparison inside the zero case and only reverse its sign.

I also considered one shared helper for both methods, since the rule is the same. That would need a parameter type that suits both Camp and InfoID, and these lines only show that each can be compared with 0 and with its own kind. They are probably plain integers, but two short methods are clear enough without resting on that. For the same reason I stay with the operators and do not bring in CompareTo. The one operator used in a new way is equality between the two cards' values, which for integers is exactly the case where neither greater nor less holds.

Take camps 2 and 0. Today the outer test is true, 2 is greater than 0, result becomes -1 and the camp 2 card leads. Afterwards the camps are not equal, the zero test is true, and the conditional returns -1. For camps 3 and 1 the present code goes to the other arm and assigns 1; the new code passes both earlier checks and returns 1, so camp 1 still comes first. With two camps of 0, today's last else in the zero arm calls CardIDCompare, and the new opening check makes the same call with the same arguments. Info IDs 0 and 0 give 0 both ways, and IDs 0 and 7 give 1 both ways.

Order matters in the new shape. The equality check has to come before the zero test, because a two-way conditional has no answer for a tie: two IDs of 0 would otherwise return 1 whichever card came first, and List.Sort needs a consistent comparer. The comments need to follow as well, so the remark about equal values should sit beside the check that handles it and not at the end of the ascending case.

Callers should notice nothing. SurpassPage sorts by SortType.General and CardRankUpManager by SortType.LV, and both probably reach these tiebreaks for cards that otherwise match. A test should pin the order for a list mixing camps 0, 1 and 3, the same for info IDs within one camp, two cards both at 0, and each pair with its arguments swapped to confirm that the sign reverses.

@@ -204,30 +204,19 @@
     /// </summary>
     private static int CampCompare( Card cardOne, Card cardTwo )
     {
-        int result = 0;
+        // Equal camps defer to info ID.
+        if( cardOne.Info.Camp == cardTwo.Info.Camp )
+            return CardIDCompare( cardOne, cardTwo );
+
         // A camp of 0 always sorts after any nonzero camp: with camps 2 and 0, cardOne's 2 > 0
         // gives -1, so the camp-2 card leads. The direction flips only when a zero is involved.
         if( cardOne.Info.Camp == 0 || cardTwo.Info.Camp == 0 )
         {
-            if( cardOne.Info.Camp > cardTwo.Info.Camp )
-                result = -1;
-            else if( cardOne.Info.Camp < cardTwo.Info.Camp )
-                result = 1;
-            else
-                result = CardIDCompare( cardOne, cardTwo );
+            return (cardOne.Info.Camp > cardTwo.Info.Camp) ? -1 : 1;
         }
-        else
-        {
-            // Between nonzero camps the order is ascending, for example camp 1 before camp 3;
-            // equal camps defer to info ID.
-            if( cardOne.Info.Camp > cardTwo.Info.Camp )
-                result = 1;
-            else if( cardOne.Info.Camp < cardTwo.Info.Camp )
-                result = -1;
-            else
-                result = CardIDCompare( cardOne, cardTwo );
-        }
-        return result;
+
+        // Between nonzero camps the order is ascending, for example camp 1 before camp 3.
+        return (cardOne.Info.Camp > cardTwo.Info.Camp) ? 1 : -1;
     }
     /// <summary>
     /// 按武将类型比较(武将优先于装备)
@@ -272,28 +261,18 @@
     /// </summary>
     private static int CardIDCompare(Card cardOne, Card cardTwo)
     {
-        int result = 0;
+        // Equal IDs return 0, which ends the tiebreak chain.
+        if (cardOne.InfoID == cardTwo.InfoID)
+            return 0;
+
         // Applies the same zero-last rule as CampCompare to InfoID: an ID of 0 sorts after every
-        // nonzero ID, nonzero IDs ascend, and equal IDs return 0, which ends the tiebreak chain.
+        // nonzero ID, and nonzero IDs ascend.
         if (cardOne.InfoID == 0 || cardTwo.InfoID == 0)
         {
-            if (cardOne.InfoID > cardTwo.InfoID)
-                result = -1;
-            else if (cardOne.InfoID < cardTwo.InfoID)
-                result = 1;
-            else
-                result = 0;
+            return (cardOne.InfoID > cardTwo.InfoID) ? -1 : 1;
         }
-        else
-        {
-            if (cardOne.InfoID > cardTwo.InfoID)
-                result = 1;
-            else if (cardOne.InfoID < cardTwo.InfoID)
-                result = -1;
-            else
-                result = 0;
-        }
-        return result;
+
+        return (cardOne.InfoID > cardTwo.InfoID) ? 1 : -1;
     }
 }
 
